The nineteenth report stores its totals (compensation, expenses, material and the budget total) as plain properties. Nothing in the model derives them from the nested header and detail lists, so every caller has to walk several levels of lists that may be null and add the amounts up itself. Callers can easily disagree on what a missing amount means. The model should be able to fill these totals from its own detail data with one call. Lists or amounts that are absent should be skipped, and a total with nothing behind it should stay empty rather than become zero.

The root report type carries four summary amounts: total_compensation, total_expenses, total_material and budget_total_amount. Below it sits a list of headers. Each header has a budget_amount and three lists. Compensation details hold one more list of items with a total_amount. Expense details hold four lists, each with a total_amount. Material items are flat and carry their own total_amount. The model only holds data. The summary numbers are whatever someone assigned, and nothing ties them to the rows they are meant to summarise.

The class comment warns that no list has an initializer, so every list starts null and must be checked before iterating. It also says all amounts are nullable, and that LINQ Sum over decimal? skips nulls while adding with ?? 0 treats them as zero. Together these show the awkwardness. Anyone who computes the totals has to guard three levels of possibly-null lists and then pick a null rule. Sum turns an empty or all-null sequence into 0. A hand-written loop with ?? 0 does the same. Neither keeps "nothing entered" apart from "zero entered", and the model itself goes out of its way to keep that apart by using decimal? everywhere.

The model is probably filled from saved data and then rendered, and the schema holds a list of these reports. The rule for adding up the report belongs with the report's shape. It should not be repeated wherever a total is shown. So I want the summing to live in the model, one level at a time, with each class knowing how to total its own children.

Each layer gets a small method. A compensation detail totals the total_amount of its nested items. An expense detail totals the total_amount across all four of its expense lists. The first list uses nineteenth2_data_details and the other three use nineteenth2_data_details2, but both types have total_amount, so a concatenation of the four projected sequences works regardless of the element type. A header exposes three totals: compensation, expenses and material. The material total reads total_amount straight from the flat material items. The root gets one method that fills total_compensation, total_expenses, total_material and budget_total_amount from its headers, taking the budget from each header's budget_amount.

Two rules are shared by every level, so I put them in one small internal static helper in the same namespace instead of copying them five times. The first turns a possibly-null list into a sequence without null lists or null elements. The second adds nullable amounts and returns null unless at least one amount had a value. That second rule matches the existing comment's point that an unset value stays null rather than 0. A total computed from nothing is then still recognisably unset. The helper is internal because it is an implementation detail. The public methods on the public model types call it, which is fine within the assembly. It needs System.Linq for Where, Select, Concat and Enumerable.Empty, so that import is added.

I considered using LINQ Sum directly, since the comment mentions it. It is short, but it returns 0 for an empty sequence. For a header with no expenses lists that gives a total_expenses of 0, which is exactly the loss of information I want to avoid. I also considered treating nulls as zero with ?? 0, the other approach the comment names. That has the same problem one level up. A hand-rolled loop that starts at null and only becomes a number when it meets a value is the smallest thing that keeps both cases apart.

I also considered computed read-only properties instead of methods. Properties would show up in any serializer or model binder that walks the public properties of these types, and they would add new keys to whatever is stored or sent. Plain methods are ignored by those, so the shape of the data stays as it is. On the root I deliberately write into the existing total properties. Those are already where a view or export probably reads the numbers from, so after one call they line up with the details.

The root method overwrites all four totals, and that must be clear from its doc comment. If a caller has set total_material by hand and the headers carry no material amounts, recalculating sets it to null. I prefer that to a rule that keeps old values only sometimes. That rule would make the result depend on what happened to be set before, and the method would no longer mean "derive the totals from the details". Callers that do not call it see no change at all. The existing properties, their Display names and the lists are untouched, so the schema's list of reports compiles and behaves as before.

The root's compensation, expenses and material properties, without the total_ prefix, are left alone. Their relation to the headers is not spelled out anywhere in the model, and guessing at it would fill them with numbers that may mean something else. Item-level total_amount is also only read, never computed from hour, amount, day or count_person. How those combine is a business rule I cannot derive from the types, and the stored total_amount is the value the rows already carry.

Here is an example. Take a report with two headers. Header A has one compensation detail whose nested items have total_amount 1200 and null. It has two material items with total_amount 50.5 and 30, no expenses list, and budget_amount null. Header B has every list null and budget_amount 1000. Under the present code the four totals keep whatever they were set to, and a caller using Sum would get 0 for expenses. Under the new code, recalculating gives total_compensation 1200, total_material 80.5, total_expenses null and budget_total_amount 1000.

Here is a second example. A report whose header list is null ends with all four totals null. A report with one header holding an expense detail with total_amount 10 in nineteenths_expenses1 and 5 in nineteenths_expenses4, with the middle two lists null, gives total_expenses 15. The null lists are skipped by the helper before projection, so no NullReferenceException can come from a missing list or a null element inside one.

Edge cases worth a test include a null element inside a list, which is skipped rather than dereferenced, and an amount of exactly 0, which yields 0 rather than null because HasValue is true. A mix of null and non-null amounts should sum only the non-null ones. A header whose compensation details all have null nested lists should give a null compensation total. A test on the root should also pin down that an existing hand-set total is replaced by null when nothing below supports it.

Placement follows the file's layout. The root method goes right after the header list property it reads. The header totals go after the three lists. The detail totals go after their nested lists. The helper goes at the end of the namespace, after the last model type, with a short summary describing the skipping and null rules so the next reader does not have to reverse-engineer them. The existing comments stay true: lists still start null, amounts are still nullable, and material items are still flat. The new methods follow the documented null rule rather than contradicting it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 namespace braberio.Models
 {
     /// <summary>
@@ -43,6 +44,24 @@
 
         [Display(Name = "nineteenth_data_header")]
         public List<nineteenth_data_headers> nineteenth_data_header{ get; set; }
+
+        /// <summary>
+        /// Fills total_compensation, total_expenses, total_material and budget_total_amount from
+        /// the headers and their detail lists. Any value already in those four properties is
+        /// replaced, with null when no header carries an amount for that total.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            total_compensation = nineteenth_totals.SumOrNull(HeaderItems().Select(h => h.CompensationTotal()));
+            total_expenses = nineteenth_totals.SumOrNull(HeaderItems().Select(h => h.ExpensesTotal()));
+            total_material = nineteenth_totals.SumOrNull(HeaderItems().Select(h => h.MaterialTotal()));
+            budget_total_amount = nineteenth_totals.SumOrNull(HeaderItems().Select(h => h.budget_amount));
+        }
+
+        private IEnumerable<nineteenth_data_headers> HeaderItems()
+        {
+            return nineteenth_totals.Items(nineteenth_data_header);
+        }
     }
 
     /// <summary>
@@ -64,6 +83,30 @@
         public List<nineteenth_data_detail2> nineteenths_expenses { get; set; }
         [Display(Name = "nineteenths_material")]
         public List<nineteenth_data_detail3> nineteenths_material { get; set; }
+
+        /// <summary>
+        /// Sum of the compensation details of this header, or null when none carries an amount.
+        /// </summary>
+        public decimal? CompensationTotal()
+        {
+            return nineteenth_totals.SumOrNull(nineteenth_totals.Items(nineteenths_compensation).Select(d => d.Total()));
+        }
+
+        /// <summary>
+        /// Sum of the expense details of this header, or null when none carries an amount.
+        /// </summary>
+        public decimal? ExpensesTotal()
+        {
+            return nineteenth_totals.SumOrNull(nineteenth_totals.Items(nineteenths_expenses).Select(d => d.Total()));
+        }
+
+        /// <summary>
+        /// Sum of total_amount over the material items of this header, or null when none is set.
+        /// </summary>
+        public decimal? MaterialTotal()
+        {
+            return nineteenth_totals.SumOrNull(nineteenth_totals.Items(nineteenths_material).Select(m => m.total_amount));
+        }
     }
 
     public class nineteenth_data_detail
@@ -73,6 +116,14 @@
 
         [Display(Name = "nineteenths2_compensation")]
         public List<nineteenth_data_details> nineteenths2_compensation { get; set; }
+
+        /// <summary>
+        /// Sum of total_amount over nineteenths2_compensation, or null when none is set.
+        /// </summary>
+        public decimal? Total()
+        {
+            return nineteenth_totals.SumOrNull(nineteenth_totals.Items(nineteenths2_compensation).Select(c => c.total_amount));
+        }
     }
 
     public class nineteenth_data_details
@@ -111,6 +162,18 @@
         public List<nineteenth2_data_details2> nineteenths_expenses3 { get; set; }
         [Display(Name = "nineteenths_expenses4")]
         public List<nineteenth2_data_details2> nineteenths_expenses4 { get; set; }
+
+        /// <summary>
+        /// Sum of total_amount over all four expense lists, or null when none is set.
+        /// </summary>
+        public decimal? Total()
+        {
+            var amounts = nineteenth_totals.Items(nineteenths_expenses1).Select(e => e.total_amount)
+                .Concat(nineteenth_totals.Items(nineteenths_expenses2).Select(e => e.total_amount))
+                .Concat(nineteenth_totals.Items(nineteenths_expenses3).Select(e => e.total_amount))
+                .Concat(nineteenth_totals.Items(nineteenths_expenses4).Select(e => e.total_amount));
+            return nineteenth_totals.SumOrNull(amounts);
+        }
     }
 
     public class nineteenth2_data_details
@@ -156,4 +219,30 @@
         [Display(Name = "total_amount")]
         public decimal? total_amount { get; set; }
     }
+
+    /// <summary>
+    /// Shared summing rules for the nineteenth report totals. A null list or a null element is
+    /// skipped, and a sum stays null unless at least one amount is present, so "nothing entered"
+    /// does not turn into 0 the way LINQ Sum or ?? 0 would.
+    /// </summary>
+    internal static class nineteenth_totals
+    {
+        public static IEnumerable<T> Items<T>(List<T> list) where T : class
+        {
+            return list == null ? Enumerable.Empty<T>() : list.Where(item => item != null);
+        }
+
+        public static decimal? SumOrNull(IEnumerable<decimal?> values)
+        {
+            decimal? total = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+            return total;
+        }
+    }
 }
